Two places in the extension helpers quietly discard information that would explain a failure. The connection probe reports a dead socket as a bare false and throws away the socket error that caused it, so nobody can tell a reset peer from an aborted connection. When an await gives up on cancellation, the task it stopped watching keeps running, and if that task later faults its exception goes unreported. I want both cases to leave a trace record with the error and the remote endpoint. The abandoned task's fault should then count as handled.

IsConnected on a Socket runs ThrowIfNotConnected and turns any SocketException into false. The exception carries a SocketErrorCode, a NativeErrorCode and a message, and the empty catch discards all three. ThrowIfNotConnected already filters out WouldBlock, so anything that reaches that catch is a real failure. Take a peer that has reset the connection: the probe raises ConnectionReset (native code 10054), and today the caller only sees false. After the change it still sees false, and an informational trace line names the endpoint, the error code, the native code and the message. The return value does not change, and no new exception escapes.

Naming the endpoint is the delicate part. Reading socket.RemoteEndPoint on a broken or disposed socket can throw by itself, and this happens inside a catch that must return false. A throwing description would turn a false result into an exception. So I read the endpoint in a small private helper that catches SocketException and ObjectDisposedException and falls back to a fixed phrase. It also handles a null endpoint. The helper only builds a string for the trace and never affects the result.

I use System.Diagnostics.Trace rather than a logging library because the file uses none. Trace is the standard facility, and applications route it through listeners they configure. The only new import is System.Diagnostics. It sits beside the existing System.Diagnostics.Contracts import without clashing, since Contract and Trace live in different namespaces.

The second gap is in both WithCancellation overloads. When tcs.Task wins the WhenAny race, the method throws OperationCanceledException, and the existing comment admits that the original task keeps running. Nothing holds a reference to that task afterwards. If it later faults, its AggregateException is never observed. On current runtimes it then surfaces only through TaskScheduler.UnobservedTaskException, whenever the finalizer happens to run, or it disappears completely if nobody handles that event. For a helper whose whole purpose is to abandon tasks, that is the wrong place for the error to end up.

Just before throwing, I attach a continuation to the abandoned task. It is restricted with OnlyOnFaulted and runs synchronously on TaskScheduler.Default with CancellationToken.None, so it costs nothing when the task succeeds or is cancelled. It writes a warning with the base exception. Reading t.Exception marks the fault as observed, and the task names this consequence. A global unobserved-exception handler no longer receives these particular faults, because they now go to the trace. I put this in one private helper that takes a Task. Both overloads then call it the same way, and a Task<T> passes in without a second generic copy.

For example, suppose a caller awaits an operation with a token that fires after one second, and the operation throws InvalidOperationException after five. Today the caller gets OperationCanceledException at one second, and the InvalidOperationException goes unobserved at five. With the change the caller still gets the same OperationCanceledException at one second, and at five a warning trace records the InvalidOperationException. If the operation finishes first, the code path is exactly as before. The continuation is attached only on the cancel branch, and the final await still rethrows the task's own exception directly.

The only edge case is a fault that arrives at the same moment the token fires. If tcs.Task is returned from WhenAny and the task has already faulted, ContinueWith on a completed task schedules the continuation immediately, so the fault is still traced. If the token is already cancelled when Register runs, tcs completes at once and the same branch applies. I also correct the comment in the non-generic overload, which currently says only that the task keeps running, so that it mentions the traced fault as well. The generic overload's comment says it shares the same race, which remains true.

A test should check that IsConnected still returns false for a closed peer and never throws, including on a socket whose RemoteEndPoint throws. It should also check that WithCancellation still throws OperationCanceledException when the token wins. A TraceListener attached in the test can confirm a warning once the abandoned task faults, and that no record appears when it completes normally.

@@ -6,6 +6,7 @@
  * on the socket, whose SocketException decides the result.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Net.Sockets;
@@ -93,9 +94,30 @@
                 socket.ThrowIfNotConnected();
                 return true;
             }
+            catch (SocketException e)
+            {
+                Trace.TraceInformation("Connection probe on {0} failed with {1} (native code {2}): {3}",
+                    DescribeRemoteEndPoint(socket), e.SocketErrorCode, e.NativeErrorCode, e.Message);
+                return false;
+            }
+        }
+
+        private static string DescribeRemoteEndPoint(Socket socket)
+        {
+            // Reading RemoteEndPoint can itself throw on a broken or disposed socket; the
+            // description must never replace the result being reported.
+            try
+            {
+                var endPoint = socket.RemoteEndPoint;
+                return endPoint != null ? endPoint.ToString() : "an unconnected socket";
+            }
             catch (SocketException)
             {
-                return false;
+                return "an unknown endpoint";
+            }
+            catch (ObjectDisposedException)
+            {
+                return "a disposed socket";
             }
         }
 
@@ -171,9 +193,12 @@
             using (cancellationToken.Register(s => ((TaskCompletionSource<bool>) s).TrySetResult(true), tcs))
             {
                 // If the token wins the race, the caller gets an OperationCanceledException while
-                // the original task keeps running.
+                // the original task keeps running; a later fault of that task is traced.
                 if (task != await Task.WhenAny(task, tcs.Task).ConfigureAwait(false))
+                {
+                    TraceAbandonedFault(task);
                     throw new OperationCanceledException(cancellationToken);
+                }
             }
 
             // Awaiting the finished task here rethrows its own exception or cancellation directly
@@ -188,12 +213,26 @@
             using (cancellationToken.Register(s => ((TaskCompletionSource<bool>) s).TrySetResult(true), tcs))
             {
                 if (task != await Task.WhenAny(task, tcs.Task).ConfigureAwait(false))
+                {
+                    TraceAbandonedFault(task);
                     throw new OperationCanceledException(cancellationToken);
+                }
             }
 
             // Same race as the non-generic overload, but the task's result is returned when it
             // finishes first.
             return await task.ConfigureAwait(false);
         }
+
+        private static void TraceAbandonedFault(Task task)
+        {
+            // Nobody awaits the task after the caller stops waiting; reading its exception here
+            // records the fault and marks it as observed.
+            task.ContinueWith(t => Trace.TraceWarning("Task abandoned after cancellation faulted: {0}",
+                    t.Exception.GetBaseException()),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
